In the collectibles package inbox item, text and view belong to whichever theme was active when they were set. If SetContentType later picks another theme, the sender name and message stay behind on the old theme's nodes, and the default/message view is not carried over. Calling a text setter or SetTemplateView before the first SetContentType fails outright.

The item should show the last name, message, package name and view it was given on whatever theme is chosen, in any call order. Content never supplied must leave the theme's own text and view alone. The public methods keep their signatures.

The control shows one inbox item in one of six layouts, and SetContentType decides which. Each branch of its switch sends the theme's event to the content node and then replaces _controlState with a new object holding that theme's name node, message node and two view actions. The texts and the view the caller supplies go through that object: SetUserName and SetPackageSenderName write to UserNameBitmap, SetPackageMessage writes to MessageBitmap, and SetTemplateView picks one of the two actions.

The weakness is that these setters are pure writes to whatever node happens to be current. The control keeps no record of what it was told. When the state object is replaced, the new nodes know nothing of the name, message or view that were already given, and the comment in SetPackageMessage openly says that earlier text stays on the previous theme's node. The caller has to know the right order and repeat every setter after every theme change.

There is a second face of the same problem. Until SetContentType has run, _controlState is null, so SetUserName, SetPackageMessage, SetPackageName and SetTemplateView all dereference null. The null-conditional call on messageView does not help, because the property read on _controlState happens first. The header comment documents this as a required order, but nothing in the method signatures tells a caller about it.

Take a concrete sequence. SetContentType(8) picks the fourKingdoms layout, then SetUserName("Guest"), SetPackageMessage("Enjoy") and SetTemplateView(false) follow, and then SetContentType(6) is called. Under the present lines the lantavexJourney name and message nodes keep whatever they held before, and LantavexJourneyTextContent_Message is never called. Under the new lines the last call sends the lantavexJourney event, runs LantavexJourneyTextContent_Message, and writes "Guest" and "Enjoy" to the two lantavexJourney nodes.

The other example is the early call. SetPackageMessage("Enjoy") followed by SetContentType(13) throws a NullReferenceException on the first call today. With the new lines the first call only stores the text, and the second shows the romanRiddle layout and writes "Enjoy" to _romanRiddle_text_contentMessage. Moving from album 4 to album 7 already works today as far as text goes, since both ids share the cshow nodes, so a test that only switches between those two proves nothing.

I make the control remember its content. Each setter stores its value and then asks for it to be shown; SetContentType chooses the theme and asks for everything to be shown again. The code that touches a node then lives in one small private method per piece of content, used by both paths, so a first write and a replay cannot drift apart.

A simpler idea is to guard each setter with a null check. That removes the exception but silently loses the early text, which is worse than failing. Another is to copy the text from the old theme's nodes to the new ones inside SetContentType. That carries over placeholder text authored in the old layout when nobody set anything, has no source on the first call, and cannot recover which view was chosen. Leaving it to callers is no better: InboxBinding handles this control type, and any other code that holds the control would need to repeat the same sequence.

The remembered texts need more than a plain string field. Today SetPackageMessage(null) assigns null to the node, and that is different from never having called the setter. If null meant "not given", a cleared message would come back as whatever the next theme's node held. So I keep a flag beside the value in a small nested type. For the view a nullable bool is enough, because SetTemplateView only accepts true or false and null can safely mean that no choice has been made.

The flag also protects the opposite case. If the caller only picks a theme and never gives a name, the control must not blank the name node; it leaves the node as the layout has it. The same holds for the view: no action runs until SetTemplateView has been called at least once.

I also split SetContentType in two. The switch becomes a private method that only returns a state object, and the theme's event joins that object as an action. That leaves SetContentType as a short sequence: choose, send the event, replay. The album mapping stays as it is, including 9 and 10 sharing the pot layout and every unlisted id falling to hercules. The Content_ methods are parameterless and return nothing, so they fit an Action just as the view methods already do.

Order inside the replay deserves some care. The theme event goes first, as it does now, then the view, then the texts. I write the texts last so that nothing the view switch may do to the text nodes can replace them. The view methods probably just send an event to the text container, as the comment about "default" and "message" suggests, so a caller who still calls SetTemplateView after SetContentType sends the same event a second time. I expect that to be harmless, but it should be checked in the scene.

Package name follows the same pattern, with one honest limit. None of the six states assigns PackageNameBitmap, so SetPackageName changes nothing on screen once a theme is set, and that remains true. I still remember the name and keep the composite format step, because a theme that gains such a node would otherwise have the same gap. The unformatted name is what I store, since each node has its own Format; saving the finished string would tie it to the first theme.

The one behaviour a caller might notice beyond the fix is reuse. If a control instance is rebound to a different inbox item and the new binding skips a setter, the earlier item's text now follows it into the new theme, where before it could only reappear on a shared theme. Callers that supply all the content for each item overwrite it, so they see no difference. Whether any binding skips a setter still has to be checked. SetPackageSenderName and SetUserName share one remembered name, matching the single node they already share, so the later call wins.

A test should pin down both orders and the switch: text and view before the first SetContentType, then a change from album 8 to album 6 with the nodes and the view action checked on the new theme. It should also cover a message set to null surviving a theme change as null, and a name that was never given leaving the node's text alone. A last case should confirm that SetTemplateView(true) still runs the SetDefaultView action, because that pairing reads backwards and is easy to flip while moving it.

@@ -1,9 +1,10 @@
 /*
  * Drives one inbox list item for a collectibles package. SetContentType picks a themed layout from
  * an album id, switches the content node into that theme and stores the theme's text nodes and
- * view actions in a CollectiblesControlState. The text setters and SetTemplateView then work
- * through that stored state, so SetContentType must run before them, because _controlState stays
- * null until it does. Clicking the open button detaches the click handler and raises
+ * view actions in a CollectiblesControlState. The text setters and SetTemplateView remember what
+ * they are given and show it through that stored state. Before the first SetContentType call there
+ * is no theme to show it on, so it waits; every SetContentType call shows the remembered texts and
+ * view on the theme it chose. Clicking the open button detaches the click handler and raises
  * OnOpenPackageButtonClicked with the current Strategy, and ReSubscribeButton attaches it again.
  * The package picture is loaded asynchronously into a placeholder node through the injected image
  * helper.
@@ -33,9 +34,31 @@
 
         /// <summary>
         /// Replaced as a whole on every SetContentType call, so switching themes also switches
-        /// which name node, message node and view actions the other setters touch.
+        /// which name node, message node and view actions the other setters touch. Null until the
+        /// first SetContentType call.
         /// </summary>
         private CollectiblesControlState _controlState;
+
+        /// <summary>
+        /// Last name given through SetUserName or SetPackageSenderName, which share one name node.
+        /// </summary>
+        private readonly RememberedText _rememberedUserName = new RememberedText();
+
+        /// <summary>
+        /// Last message given through SetPackageMessage.
+        /// </summary>
+        private readonly RememberedText _rememberedMessage = new RememberedText();
+
+        /// <summary>
+        /// Last name given through SetPackageName, kept unformatted because the format belongs to
+        /// the node that shows it.
+        /// </summary>
+        private readonly RememberedText _rememberedPackageName = new RememberedText();
+
+        /// <summary>
+        /// Last value given to SetTemplateView, or null while no view has been asked for.
+        /// </summary>
+        private bool? _rememberedIsMessage;
 
         #endregion
 
@@ -97,53 +120,61 @@
 
         public void SetTemplateView(bool isMessage)
         {
-            // When isMessage is true the stored SetDefaultView action runs, otherwise
-            // SetTemplateView runs. With the hercules theme, isMessage true sends "default" and
-            // false sends "message" to the hercules text container. The null-conditional guards
-            // only an unset action, not an unset _controlState.
-            Action messageView = isMessage ? _controlState.SetDefaultView : _controlState.SetTemplateView;
-
-            messageView?.Invoke();
+            _rememberedIsMessage = isMessage;
+            ShowView();
         }
 
         public void SetPackageName(string packageName)
         {
-            // Does nothing when the current state holds no package-name node.
-            if (_controlState.PackageNameBitmap != null)
-            {
-                // The renderer's own Format string is used as a composite format with packageName
-                // as argument {0}; a format of "{0}!" and a name of "Gold" give "Gold!".
-                _controlState.PackageNameBitmap.TextRenderer.TextLineRenderer.Text = string.Format
-                (_controlState.PackageNameBitmap?.TextRenderer.Format, packageName);
-            }
+            _rememberedPackageName.Remember(packageName);
+            ShowPackageName();
         }
         
         /// <summary>
-        /// Writes to the same name node as SetUserName, namely the one chosen by the last
-        /// SetContentType call.
+        /// Shares the name node and the remembered name with SetUserName, so the later of the two
+        /// calls decides what is shown.
         /// </summary>
         public void SetPackageSenderName(string name)
         {
-            _controlState.UserNameBitmap.TextRenderer.TextLineRenderer.Text = name;
+            SetUserName(name);
         }
 
         public void SetPackageMessage(string message)
         {
-            // The message node belongs to the current theme, so text set before a later
-            // SetContentType call stays on the previous theme's node.
-            _controlState.MessageBitmap.TextRenderer.TextLineRenderer.Text = message;
+            // The message node belongs to the current theme, so the text is remembered for the
+            // node of any theme chosen later.
+            _rememberedMessage.Remember(message);
+            ShowMessage();
         }
 
         public void SetUserName(string name)
         {
-            _controlState.UserNameBitmap.TextRenderer.TextLineRenderer.Text = name;
-        }
-
-        /// <summary>
-        /// Each branch sends the theme's event to the content node and then builds a fresh state
-        /// from that theme's name node, message node and its Default and Message view methods.
+            _rememberedUserName.Remember(name);
+            ShowUserName();
+        }
+
+        /// <summary>
+        /// Switches the content node into the album's theme and then shows the remembered view and
+        /// texts on that theme's own nodes.
         /// </summary>
         public void SetContentType(int albumId)
+        {
+            _controlState = CreateControlState(albumId);
+            _controlState.ShowContent();
+
+            // The view goes first, so that the texts are written last and nothing the view switch
+            // does to the nodes can replace them.
+            ShowView();
+            ShowUserName();
+            ShowMessage();
+            ShowPackageName();
+        }
+
+        /// <summary>
+        /// Each branch only describes a theme: the method that sends its event to the content node,
+        /// its name node, its message node and its Default and Message view methods.
+        /// </summary>
+        private CollectiblesControlState CreateControlState(int albumId)
         {
             // Several ids share a theme: 4 and 7 both choose the cshow layout, and 9 and 10 both
             // choose the pot layout.
@@ -151,68 +182,62 @@
             {
                 case 4:
                 case 7:
-                    Content_CshowBg();
-                    _controlState = new CollectiblesControlState
-                    {
+                    return new CollectiblesControlState
+                    {
+                        ShowContent = Content_CshowBg,
                         MessageBitmap = _cshow_text_contentMessage,
                         UserNameBitmap = _cshow_text_contentNameText,
                         SetDefaultView = CshowTextContent_Default,
                         SetTemplateView = CshowTextContent_Message
                     };
-                    break;
                 case 8: //fourKingdoms
-                    Content_FourKingdomsBg();
-                    _controlState = new CollectiblesControlState
-                    {
+                    return new CollectiblesControlState
+                    {
+                        ShowContent = Content_FourKingdomsBg,
                         MessageBitmap = _fourKingdoms_text_contentMessage,
                         UserNameBitmap = _fourKingdoms_text_contentNameText,
                         SetDefaultView = FourKingdomsTextContent_Default,
                         SetTemplateView = FourKingdomsTextContent_Message
                     };
-                    break;
                 case 6: //lantavexJourney
-                    Content_LantavexJourneyBg();
-                    _controlState = new CollectiblesControlState
-                    {
+                    return new CollectiblesControlState
+                    {
+                        ShowContent = Content_LantavexJourneyBg,
                         MessageBitmap = _lantavexJourney_text_contentMessage,
                         UserNameBitmap = _lantavexJourney_text_contentNameText,
                         SetDefaultView = LantavexJourneyTextContent_Default,
                         SetTemplateView = LantavexJourneyTextContent_Message
                     };
-                    break;
                 case 9:
                 case 10:
-                    Content_PotBg();
-                    _controlState = new CollectiblesControlState
-                    {
+                    return new CollectiblesControlState
+                    {
+                        ShowContent = Content_PotBg,
                         MessageBitmap = _pot_text_contentMessage,
                         UserNameBitmap = _pot_text_contentNameText,
                         SetDefaultView = PotTextContent_Default,
                         SetTemplateView = PotTextContent_Message
                     };
-                    break;
                 case 13:
-                    Content_RomanRiddleBg();
-                    _controlState = new CollectiblesControlState
-                    {
+                    return new CollectiblesControlState
+                    {
+                        ShowContent = Content_RomanRiddleBg,
                         MessageBitmap = _romanRiddle_text_contentMessage,
                         UserNameBitmap = _romanRiddle_text_contentNameText,
                         SetDefaultView = RomanRiddleTextContent_Default,
                         SetTemplateView = RomanRiddleTextContent_Message
                     };
-                    break;
                 // Any id not listed above, for example 5 or 0, falls through to the hercules
-                // layout, so every call leaves _controlState set.
+                // layout, so every call returns a state.
                 default: //hercules
-                    Content_HerculesBg();
-                    _controlState = new CollectiblesControlState
-                    {
+                    return new CollectiblesControlState
+                    {
+                        ShowContent = Content_HerculesBg,
                         MessageBitmap = _hercules_text_contentMessage,
                         UserNameBitmap = _hercules_text_contentNameText,
                         SetDefaultView = HerculesTextContent_Default,
                         SetTemplateView = HerculesTextContent_Message
                     };
-                    break;
             }
         }
         
@@ -260,6 +285,52 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Runs the current theme's action for the remembered view; does nothing while no theme or
+        /// no view has been chosen.
+        /// </summary>
+        private void ShowView()
+        {
+            if (_controlState == null || _rememberedIsMessage == null)
+                return;
+
+            // When the remembered value is true the stored SetDefaultView action runs, otherwise
+            // SetTemplateView runs. With the hercules theme, true sends "default" and false sends
+            // "message" to the hercules text container.
+            Action messageView = _rememberedIsMessage.Value
+                ? _controlState.SetDefaultView
+                : _controlState.SetTemplateView;
+
+            messageView?.Invoke();
+        }
+
+        private void ShowUserName()
+        {
+            // A name that was never given leaves the text of the theme's node as it is.
+            if (_controlState != null && _rememberedUserName.IsSet)
+                _controlState.UserNameBitmap.TextRenderer.TextLineRenderer.Text = _rememberedUserName.Value;
+        }
+
+        private void ShowMessage()
+        {
+            if (_controlState != null && _rememberedMessage.IsSet)
+                _controlState.MessageBitmap.TextRenderer.TextLineRenderer.Text = _rememberedMessage.Value;
+        }
+
+        private void ShowPackageName()
+        {
+            BitmapTextNode packageNameBitmap = _controlState?.PackageNameBitmap;
+
+            // Does nothing when the current state holds no package-name node.
+            if (packageNameBitmap == null || !_rememberedPackageName.IsSet)
+                return;
+
+            // The renderer's own Format string is used as a composite format with the package name
+            // as argument {0}; a format of "{0}!" and a name of "Gold" give "Gold!".
+            packageNameBitmap.TextRenderer.TextLineRenderer.Text =
+                string.Format(packageNameBitmap.TextRenderer.Format, _rememberedPackageName.Value);
+        }
 
         /// <summary>
         /// Managed members are released only on the disposing path, before the base class releases
@@ -281,11 +352,33 @@
         #region Nested types
 
         /// <summary>
+        /// A text given by the caller. IsSet tells a text that was set to null, which is shown as
+        /// such, from one that was never given.
+        /// </summary>
+        private class RememberedText
+        {
+            public bool IsSet { get; private set; }
+
+            public string Value { get; private set; }
+
+            public void Remember(string text)
+            {
+                Value = text;
+                IsSet = true;
+            }
+        }
+
+        /// <summary>
         /// Bundles the theme-specific nodes and view actions chosen in SetContentType, so that the
         /// setters need no switch of their own.
         /// </summary>
         private class CollectiblesControlState
         {
+            /// <summary>
+            /// Sends the theme's event to the content node; set for every theme.
+            /// </summary>
+            public Action ShowContent { get; set; }
+
             public BitmapTextNode UserNameBitmap { get; set; }
 
             public BitmapTextNode PackageNameBitmap { get; set; }
